Only CutColor is tested for having no tools held and too few coins. The Bomb charges its 6 coins only when a block is tapped, so a broke player using it is never checked. Also, the coin-paid CutColor use never checks that blocks are cleared.

WithoutToolsOrCoinsAToolDoesNothing sets ToolCutColor to 0 and Money to 7. It checks that a click only prints toast 33 and leaves the 8 blocks and the 7 coins alone. It then sets Money to 8, clicks again and asserts that Money is 0. That last step only proves that coins were taken. It does not show that the tool actually did its work, or that the held count did not go below zero when it was paid for with coins. A purchase that drains the coins but clears nothing would pass.

I want the coin-paid use to meet the same check as the normal use in CutColorTakesOneColourOutAndIsSpent, where Blocks() is one of 5 or 6 because one colour is removed. I also want ToolCutColor to still read 0. For example, with Money at 8, the current lines only check Money == 0. The sharper case also requires Blocks() in {5, 6} and ToolCutColor == 0.

The Bomb is the riskier tool for this gap. BombBlowsUpABlockAndItsNeighbours shows that with no bombs held, the 6 coins are taken only when a block is tapped. Arming and disarming cost nothing. So a shortage of coins has to be caught at the tap, and no test pins that down. I add a separate test rather than extending the long bomb test, which already ends at 44 coins and has several arm/disarm steps.

The new test sets ToolBomb to 0 and Money to 5, one below the price. It clicks Bomb and then taps block_5_5, and expects toast 33, all 8 blocks still there, block_5_5 present, Money still 5 and ToolBomb still 0. I deliberately do not assert whether the bomb ends up armed. The existing tests do not show whether a refused purchase happens at arming or at the tap. The observable outcome is the same either way: nothing is blown up and nothing is charged. With Money at 6 the existing path would clear the block and leave 0, so 5 is the right boundary example.

@@ -44,6 +44,9 @@
 		// With 8 coins the tool runs and takes all of them, since it costs 8.
 		Do("click CutColor");
 		Assert.Equal(0, UserData.GetInstance().Money);
+		// Paid with coins, it still clears a colour and leaves the tool count at 0.
+		Assert.Contains(Blocks(), new[] { 5, 6 });
+		Assert.Equal(0, UserData.GetInstance().ToolCutColor);
 	}
 
 	[Fact]
@@ -102,6 +105,21 @@
 	}
 
 	[Fact]
+	public void BombWithTooFewCoinsClearsNothing()
+	{
+		Continue(0, 0, 100, Board);
+		UserData.GetInstance().ToolBomb = 0;
+		// A bomb costs 6 coins when none are held, so 5 are too few and only toast 33 is printed.
+		UserData.GetInstance().Money = 5;
+		Do("click Bomb", "click block_5_5");
+		Assert.Contains("toast 33", output.ToString());
+		Assert.Equal(8, Blocks());
+		Assert.NotNull(Find("block_5_5"));
+		Assert.Equal(5, UserData.GetInstance().Money);
+		Assert.Equal(0, UserData.GetInstance().ToolBomb);
+	}
+
+	[Fact]
 	public void FingerPointsAtAMoveForEightSeconds()
 	{
 		Continue(0, 0, 100, Board);
